The cannon element states several of its own rules more than once. The steps that end its round countdown are written out in full for both clearing and destruction. The key that marks a board cell as already attacked is spelled twice in one search. The outcome of that search goes through a flag, and working out a target cell takes three separate bail-outs, one with a length test that can never be true. Each rule should be stated once, so that a later change cannot reach only half of it. Firing, skipping, clearing and destruction must behave exactly as they do today.

The cannon has two ways to end, onClear and Destroy. Each calls its base method, then clearData, then unsubscribes onElementAttackElementStart from ProcessManager. The two tails are identical, and only the first has a comment saying why. If someone adds a third step to one of them, the other silently falls behind, and a cannon that is still subscribed after it has gone is an awkward thing to trace. I want that pair of steps to live in one private method, stopCounting, called from both.

I keep the base call in each override, because the two base methods differ and each has to run first, as now. I also leave clearData separate instead of putting the unsubscription inside it. Its name promises only that data is dropped, and SetData also uses it when loading new parameters. Unsubscribing there would leave a freshly configured cannon deaf to the round event. So stopCounting calls clearData and then unsubscribes, in the present order. If both onClear and Destroy run on the same cannon, the second unsubscription is harmless in C#, as it is today.

The second repetition is in StartAttack. The search checks BeEleAttack for target[0] + "_" + target[1], and after a successful shot it adds the same expression built again. The check and the record only work together if both strings have the same format, so they should come from one value. A local cellKey, computed just before the check and used for both, guarantees that. A helper method would also do, but both uses sit in the same loop iteration, so a local is enough.

There is one subtlety. Today the second string is built after AttackElement returns, and that method receives the target array itself. If it wrote into the array, the recorded key would differ from the checked one. It probably only reads the cell, but that still has to be checked. Recording the cell that was actually checked is in any case what the surrounding comments describe.

The third piece is the isAttack flag. It starts false, turns true only right before the break, and is then tested and returned at the bottom. Nothing happens after the loop in the success case except returning true. Returning true directly at the point of success, and letting the code after the loop deal only with failure, says the same thing with less to follow. The projectile is still destroyed only when no target accepts the attack, which includes an empty target list, and StartFunction still gets false in that case.

Last is getTarget. It has three blocks that all return null, and the first also tests target.Length < 0, which no array can satisfy. I drop that test, since turning it into a real length check would change what a malformed offset does. The remaining conditions are a null offset, a null element and a null ObjIndex. Reading ObjIndex through a conditional on element lets one check cover all three, and it keeps Unity's own null comparison for the element. With a null offset, ObjIndex is now read before the method returns null, which should be a plain read with no side effect.

Take a cannon at (2,3) with offset (-1,0). Under the present lines getTarget gives (1,3), the check looks for "1_3", and an accepted shot builds "1_3" again, adds it, sets the flag, breaks and returns true. Under the new lines the cell is again (1,3), the single key "1_3" is both checked and added, and true is returned on the spot. If "1_3" is already in BeEleAttack and there is no other offset, both forms skip the cell, destroy the projectile and return false.

A test should pin down those two outcomes, together with the rule that a refused cell is not added to BeEleAttack. It should also confirm that after either onClear or Destroy, a further round event does not put the cannon in the list, and that an offset is still resolved to null when the cannon has no ObjIndex.

@@ -29,14 +29,20 @@
     public override void onClear()
     {
         base.onClear();
-        // Drops the parameters and stops counting rounds once cleared.
-        clearData();
-        ProcessManager.Instance.onElementAttackElementStart -= onElementAttackElementStart;
+        stopCounting();
     }
 
     protected override void Destroy()
     {
         base.Destroy();
+        stopCounting();
+    }
+
+    /// <summary>
+    /// Drops the parameters and stops counting rounds once the cannon is cleared or destroyed.
+    /// </summary>
+    private void stopCounting()
+    {
         clearData();
         ProcessManager.Instance.onElementAttackElementStart -= onElementAttackElementStart;
     }
@@ -246,7 +252,6 @@
         {
             return false;
         }
-        bool isAttack = false;
         targetList = targetList.ToRandomSort();
         for (int i = 0; i < targetList.Count; i++)
         {
@@ -257,7 +262,8 @@
             }
             // BeEleAttack holds "row_col" keys of cells already attacked, shared through
             // ProcessManager, so a cell listed there is skipped.
-            if (ProcessManager.Instance.BeEleAttack.Contains(target[0] + "_" + target[1]))
+            string cellKey = target[0] + "_" + target[1];
+            if (ProcessManager.Instance.BeEleAttack.Contains(cellKey))
             {
                 continue;
             }
@@ -269,18 +275,14 @@
                     attackOver();
                 }))
             {
-                ProcessManager.Instance.BeEleAttack.Add(target[0] + "_" + target[1]);
-                isAttack = true;
-                break;
-            }
-        }
-        // If no target accepted the attack, the projectile is destroyed and false is returned, so
+                ProcessManager.Instance.BeEleAttack.Add(cellKey);
+                return true;
+            }
+        }
+        // No target accepted the attack: the projectile is destroyed and false is returned, so
         // StartFunction calls attackOver.
-        if (!isAttack)
-        {
-            GameObj.DestroyGameObject(attack.gameObject);
-        }
-        return isAttack;
+        GameObj.DestroyGameObject(attack.gameObject);
+        return false;
     }
 
     private Element getAttack()
@@ -320,16 +322,8 @@
 
     private int[] getTarget(int[] target)
     {
-        if (target == null || target.Length < 0)
-        {
-            return null;
-        }
-        if (element == null)
-        {
-            return null;
-        }
-        int[] centerData = element.ObjIndex;
-        if (centerData == null)
+        int[] centerData = element == null ? null : element.ObjIndex;
+        if (target == null || centerData == null)
         {
             return null;
         }
